The correction warning dialog shows its message in an area of fixed size. If the warning text is long, for instance in a wordier language or with a larger font, the end of the message is cut off and nothing tells the user that something is missing. People then confirm or cancel on the strength of half a warning.

The whole message should always be readable, with the check box and the OK and Cancel buttons below it and still inside the window. The dialog may become taller for this, but not wider. A message that already fits should look exactly as it does today.

The dialog exists to deliver one message, and `labelWarning` gets a fixed size for it: 430 by 50 pixels at (10, 20). The text comes from `LR.GetString("LR_CORRECTIONWARNING")`, so its length depends on the language resource and not on this form. A label with a fixed size wraps its text at its width and clips whatever falls below its bottom edge. The form never compares the height of the text with those 50 pixels, so an overlong warning loses its last lines without any sign to the user.

The height that the text needs depends on the translation and on the font in effect, so picking a larger constant only moves the limit. It would also leave an empty gap under every short warning. An ellipsis at the end would at least admit that text is missing, but the user still could not read it. The label has to take its height from its own text, with 50 pixels kept as the minimum.

I leave the width alone. Cancel is aligned with the label's right edge, so a wider label would move both buttons sideways and force the form to become wider too. Growing downwards is simpler: the label keeps its 430 pixels, `GetPreferredSize` is asked for the height at that width, and the difference from the current height is the only number that the rest needs. Asking the label itself is better than measuring the string separately, because the label knows its own font and its own way of wrapping.

Two other things must move by that same difference. The label ends at 70, and the check box has its bottom at 94, so a taller label alone would run into the check box. The check box therefore moves down, and the client height grows equally so that the buttons keep their room. The buttons need no code of their own, because the layout handler already puts Cancel 10 pixels below the check box and OK beside it. Only the handler's comment needs care, since its figures of (360, 104) and (270, 104) will hold only for a warning that fits the designed height.

Take a warning whose wrapped text needs 39 pixels. Today it fits in the 50 pixels, and with `FitWarningText` the difference is -11, so the method returns before touching anything and the dialog is the same. Now take a text that needs 65 pixels. Today the bottom 15 pixels of it are clipped. With the new method the label becomes 65 high and ends at 85, the bottom of the check box moves from 94 to 109, and the top of Cancel moves from 104 to 119, while the form gains the same 15 pixels. A text that needs exactly 50 gives a difference of 0 and also changes nothing.

The call belongs in the constructor, after `InitializeComponent` has set the text and the sizes and after the buttons are sized. At that point the form is not on screen yet, so it opens at its final height and does not jump while the user is looking at it. `StartPosition` is `CenterScreen`, so the taller form should still open centred. If the form is scaled for a larger font afterwards, the label and its surroundings should scale together, but that is worth checking once on a display with large fonts.

Callers are not affected. The typed-or-online controller takes the dialog from `GetInstance` in a `using` block and then reads `DoNotShowAgain`, and neither the shared instance nor the check box state is involved here. I set no upper limit on the height, because a warning would need dozens of lines before the window outgrew a screen, and cutting the text again would bring the same problem back.

A test should pin down both sides of the 50-pixel boundary. With a short text, the label height and the check box position must stay at their designed values. With a text that wraps over many lines, the label must be at least as high as its preferred height at 430 pixels, the check box must start no higher than the label's bottom edge, and after a layout pass both buttons must lie inside the client area.

@@ -49,6 +49,8 @@
 			// The buttons are sized here, and the Layout handler reads their widths to place them.
 			Framework.GuiUtilities.SizeButton(this, okButton);
 			Framework.GuiUtilities.SizeButton(this, cancelButton);
+			// Done before the form is shown, so that it opens at its final height.
+			FitWarningText();
 			this.Icon = ImpaxGraphics.GetIcon("ICON_Application.ico");
 			// KeyPreview lets the form's KeyPress handler see Escape even while a child control
 			// has focus.
@@ -95,6 +97,8 @@
 			this.SuspendLayout();
 			this.labelWarning.Location = new System.Drawing.Point(10, 20);
 			this.labelWarning.Name = "labelWarning";
+			// The width is fixed, but the height is only a minimum; FitWarningText raises it when
+			// the text of the current language needs more lines.
 			this.labelWarning.Size = new System.Drawing.Size(430, 50);
 			this.labelWarning.TabIndex = 4;
 			this.labelWarning.Text = LR.GetString("LR_CORRECTIONWARNING");
@@ -147,6 +151,29 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Makes the warning label high enough for its wrapped text, then moves the check box down
+		/// and makes the form taller by the same amount. The width never changes, and a text that
+		/// fits the designed height leaves the dialog as InitializeComponent built it.
+		/// </summary>
+		private void FitWarningText ()
+		{
+			// The label wraps at its own width, so only the height is open; a proposed height of
+			// zero means that there is no limit.
+			Size needed = labelWarning.GetPreferredSize(new Size(labelWarning.Width, 0));
+			int extraHeight = needed.Height - labelWarning.Height;
+			if (extraHeight <= 0)
+			{
+				return;
+			}
+
+			labelWarning.Height += extraHeight;
+			checkboxDoNotShowAgain.Top += extraHeight;
+			// The buttons are not moved here, because SendCorrectionRemark_Layout places them
+			// below the check box. The form only has to keep enough room for them.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+		}
+
 		private void cancelButton_Click (object sender, EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -188,9 +215,10 @@
 		
 		/// <summary>
 		/// Right-aligns Cancel with the label's right edge, 10 pixels below the check box, and puts
-		/// OK 10 pixels to its left. With the unscaled sizes from InitializeComponent the label's
-		/// right edge is 440 and the check box bottom is 94, so 80-pixel buttons put Cancel at
-		/// (360, 104) and OK at (270, 104).
+		/// OK 10 pixels to its left. With the unscaled sizes from InitializeComponent, and a
+		/// warning that fits them, the label's right edge is 440 and the check box bottom is 94,
+		/// so 80-pixel buttons put Cancel at (360, 104) and OK at (270, 104). A longer warning
+		/// lowers both buttons by the height that FitWarningText adds to the label.
 		/// </summary>
 		private void SendCorrectionRemark_Layout(object sender, LayoutEventArgs e)
 		{
